The Discord panel on the main menu is only refreshed on some screen changes. Opening character creation from the selection screen, and then finishing or cancelling it, never refreshes the panel. The same is true for the new-world dialog on the start-game screen. During those panels the Discord panel keeps whatever state the previous screen gave it. It can sit over the character editor or the world-name form, or stay hidden when it should come back.

The panel's visibility should be re-evaluated whenever either creation panel opens, completes or is backed out of. This only applies while the mod is enabled, like the other screen transitions.

Today the FejdStartup side of the patch class covers a fixed set of menu transitions. Each one is a postfix that checks IsModActive and then calls DiscordPanelVisibility.Refresh, or EnsureReady for SetupGui, with the instance and a reason string naming the hook. They are setup, start game, character selection and character start, start-game show and back, credits, settings, cinematics and the EULA button. Settings, CinematicsManager.Stop and EulaWindow.SetOpen are handled by separate classes. Every visible screen change the player can make from the main menu is supposed to go through one of these hooks, so the panel follows the screen.

Two sub-screens have no hook: creating a character and creating a world. The player reaches character creation from the character-selection screen and world creation from the start-game screen. FejdStartup probably drives both through OnNewCharacter, OnNewCharacterDone and OnNewCharacterCancel, and through OnNewWorld, OnNewWorldDone and OnNewWorldBack. While one of those panels is up, the Discord panel stays exactly as ShowCharacterSelection or ShowStartGame last left it.

Refresh receives the FejdStartup instance and not a target state. So DiscordPanelVisibility probably decides visibility by looking at which menu panels are active at that moment. If that is true, the fix does not need new visibility rules here. It only needs Refresh to run at the moments those panels open and close. Whatever DiscordPanelVisibility already does with the creation panels active will then take effect. If it has no rule for them yet, that work belongs to DiscordPanelVisibility, not to this class.

Take an example. A player sits on character selection and presses New. Under the present code the last refresh carried the reason "FejdStartup.ShowCharacterSelection", and nothing fires when the editor appears. The panel keeps its selection-screen state for the whole time the player edits the character. With the new hooks, the postfix on OnNewCharacter runs right after the editor panel becomes active and calls Refresh with "FejdStartup.OnNewCharacter". Pressing Cancel then produces "FejdStartup.OnNewCharacterCancel" once the editor has closed again.

World creation works the same way. From the start-game screen the player opens the new-world dialog. Today the only refresh in play is the one from "FejdStartup.ShowStartGame". With the change, opening the dialog refreshes with "FejdStartup.OnNewWorld", and confirming refreshes with "FejdStartup.OnNewWorldDone". Backing out refreshes with "FejdStartup.OnNewWorldBack". Because these are postfixes, each call sees the panel states after the original method has switched them, which matches what the header comment promises for every other hook.

I keep the shape of the existing FejdStartup hooks exactly. That means a method-level HarmonyPostfix plus HarmonyPatch with just the method name, resolved against the class-level typeof(FejdStartup). The body is the IsModActive guard followed by Refresh with a "FejdStartup.<Method>" reason. The Settings and EulaWindow hooks instead pass FejdStartup.instance. That pattern exists only because those targets have no FejdStartup to inject. These six methods live on FejdStartup itself, so __instance is the right argument and keeps them consistent with their neighbours.

I also considered a single catch-all, for example refreshing from an Update-style hook or patching a generic panel-activation method. That would cover these screens too. But it would refresh every frame or on unrelated UI changes, and it would break the one-hook-one-reason pattern the reason strings depend on. Explicit transition hooks stay cheap and make each refresh traceable to the click that caused it.

There is a risk I need to keep in mind. The class carries a single HarmonyPatch(typeof(FejdStartup)) attribute, so all its methods are probably patched as one unit. If a method name does not resolve, patching the class fails as a whole, and the existing hooks would stop working along with the new ones. So the six names must match the game's methods exactly, the way the existing "OnSelelectCharacterBack" is spelled as the game spells it. I also need to confirm each of the six has no overloads under the same name. A name-only attribute would otherwise be ambiguous.

Some of these methods probably take parameters; OnNewWorldDone in particular may take a flag. The postfixes declare only __instance, which Harmony allows, so no parameter needs to be mirrored. That avoids the name-coupling that the EulaWindow postfix has to document for its open argument.

Double refreshes are another case to weigh. OnNewCharacterDone may well end by showing character selection again through ShowCharacterSelection, which already has its own postfix. Completing a character would then refresh twice: first with "FejdStartup.ShowCharacterSelection" from the inner call, then with "FejdStartup.OnNewCharacterDone" from the outer postfix. The other hooks already overlap like this, since OnStartGame followed by ShowCharacterSelection can refresh back to back. So Refresh is presumably idempotent for an unchanged screen, and the extra call only reaffirms the state. World creation behaves similarly if OnNewWorldDone returns to the world list.

Beyond the six hooks, the header comment lists what the file patches in general terms. I extend it to mention the character and world creation panels so the coverage it claims stays accurate. The class-level summary about method-name resolution remains true as written, and the Settings, CinematicsManager and EulaWindow classes need nothing. The ModEnabled guard applies to the new hooks through IsModActive, so a disabled or unbound config still makes them no-ops.

A test or manual check should pin down a few things. With the mod enabled, opening and cancelling character creation, and opening, confirming and backing out of world creation, should each lead to a Refresh call carrying the matching "FejdStartup.*" reason. That call should come after the relevant panel has been toggled. With ModEnabled false or null, none of the six hooks may call Refresh. Finally, the whole FejdStartup patch class must still apply cleanly, proving every new name resolves.

@@ -1,6 +1,7 @@
 /*
  * Adds Harmony postfixes that keep the Discord panel's visibility in step with main-menu screen
- * changes. There are postfixes on FejdStartup's screen transitions, on the three ways Settings
+ * changes. There are postfixes on FejdStartup's screen transitions (including opening, finishing
+ * and cancelling the character and world creation panels), on the three ways Settings
  * closes, on CinematicsManager.Stop and on EulaWindow.SetOpen. Each one does nothing unless the
  * ModEnabled config entry exists and is true. SetupGui calls EnsureReady, and every other hook
  * calls Refresh with a string naming the hook that fired. Because these are postfixes, each call
@@ -65,6 +66,33 @@
         }
 
         [HarmonyPostfix]
+        [HarmonyPatch("OnNewCharacter")]
+        private static void OnNewCharacter_Postfix(FejdStartup __instance)
+        {
+            if (!IsModActive())
+                return;
+            DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnNewCharacter");
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch("OnNewCharacterDone")]
+        private static void OnNewCharacterDone_Postfix(FejdStartup __instance)
+        {
+            if (!IsModActive())
+                return;
+            DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnNewCharacterDone");
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch("OnNewCharacterCancel")]
+        private static void OnNewCharacterCancel_Postfix(FejdStartup __instance)
+        {
+            if (!IsModActive())
+                return;
+            DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnNewCharacterCancel");
+        }
+
+        [HarmonyPostfix]
         [HarmonyPatch("ShowStartGame")]
         private static void ShowStartGame_Postfix(FejdStartup __instance)
         {
@@ -80,6 +108,33 @@
             if (!IsModActive())
                 return;
             DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnStartGameBack");
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch("OnNewWorld")]
+        private static void OnNewWorld_Postfix(FejdStartup __instance)
+        {
+            if (!IsModActive())
+                return;
+            DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnNewWorld");
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch("OnNewWorldDone")]
+        private static void OnNewWorldDone_Postfix(FejdStartup __instance)
+        {
+            if (!IsModActive())
+                return;
+            DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnNewWorldDone");
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch("OnNewWorldBack")]
+        private static void OnNewWorldBack_Postfix(FejdStartup __instance)
+        {
+            if (!IsModActive())
+                return;
+            DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnNewWorldBack");
         }
 
         [HarmonyPostfix]
